In the dg2 grid, every key pressed on a Moen or Tafsl cell is treated as a request to pick an account. Arrows, Tab, Escape and shortcuts should just do their normal grid work there.

A key on a Tafsl cell whose Moen account takes no Tafsl also sets the row's account ID to "0" while the Moen code stays. The row should keep referring to that Moen account.

Delete should empty the selected account: a Moen cell clears the whole account, a Tafsl cell falls back to the Moen account. With the whole row selected, Delete should stay with the grid. Other keys still open the pickers.

The handler makes no distinction between keys. Its own summary says that no key is filtered and that every press runs both blocks against dg2.CurrentRow. The first thing inside the try is the Moen region, and nothing before it looks at e. Pressing Right to leave an account cell, Tab to reach the next one, or Ctrl on the way to a copy therefore all count as asking for a picker.

That is more than an annoyance, because the Tafsl block writes to the row even when no dialog opens. When Tafsir_Pazir is false, it blanks the two Tafsl cells, sets Name_tbl_Hesab_Bim_Bime to "tbl_Sarfasl" and sets ID_tbl_Hesab_Bim_Bime to "0". The Moen cells are not touched there. The row then shows a valid Moen code next to an ID that refers to nothing.

Take a row with Moen code 1101, whose tbl_Sarfasl row has ID 57 and Tafsir_Pazir false, and with "57" already in the ID cell, which a Moen pick probably puts there. The user stands on the Tafsl name cell and presses Right. Under the present lines the ID cell goes from "57" to "0" before the grid moves. Under the new lines the handler returns at once and the cell still holds "57".

Filtering the navigation keys alone does not cure this, since a letter typed in the same cell still reaches the Tafsir_Pazir check. So I also want that branch to write the right ID. The query just above it already fetches the tbl_Sarfasl row for this Moen code but selects only Tafsir_Pazir. Selecting ID_tbl_Sarfasl as well gives me the value without a second trip to the database. Typing a letter in the example row then leaves "57" in place, and no dialog opens, just as now.

For the filter I have to choose between listing the keys that open a picker and listing the keys that do not. Users may have settled on Enter, Space, a function key or any letter to open the dialog, and the code gives no hint which of these matter. A list of keys to pass through is the safer side: arrows, Home, End, PageUp, PageDown, Tab, Escape, the bare Shift key and the two lock keys. Everything else keeps opening the picker, Enter included.

Shortcuts need separate treatment. Pressing Ctrl raises KeyDown for the modifier itself and again for the letter, so testing only for the modifier key would still open a dialog on the C of Ctrl+C. Checking e.Control and e.Alt covers both presses, and Alt+F4 as well. Shift is different because Shift plus a letter is ordinary typing. Only the bare ShiftKey passes through, and Shift+A still opens the picker.

Once keys have distinct meanings, Delete is the obvious one to define. The row can already be reset when the code is empty after the Moen dialog: all four account cells become "", Name_tbl_Hesab_Bim_Bime becomes "" and the ID becomes "0". Delete on a Moen cell should produce exactly that state, so I move those six writes into one method and call it from both places. The order of the writes stays the same, in case something listens for cell changes.

Delete on a Tafsl cell is subtler. Blanking the code and name is not enough, because the table name and ID would still point at the Tafsl account just removed. The row has to fall back to its Moen account, so I look up ID_tbl_Sarfasl by the Moen code, with quotes doubled as the existing queries do. I do the lookup before any cell is written, so that a failing query leaves the row as it was. If there is no Moen code, or no tbl_Sarfasl row matches it, the ID is "0", the value the Tafsl block already uses when it has nothing to refer to.

The same four writes, two blank Tafsl cells plus the table name and an ID, appear in three branches of the Tafsl block: no Moen code, no matching row, and Tafsir_Pazir false. Delete would be a fourth. A single method that takes the ID as an argument suits all of them. The first two pass "0" and so store what they store today, and the third passes the real ID. The branch for a missing account still blanks its Moen cells first and still shows its warning.

I considered folding the two clearing methods into one with flags and decided against it. The Moen reset leaves the table name empty while the Tafsl reset writes "tbl_Sarfasl", and whatever reads the row when saving may depend on that difference. Two small methods keep it plain and change no stored value beyond the one that is wrong.

Delete also has a meaning for the grid itself: with a whole row selected, DataGridView removes the row if deletion is allowed. In that state every cell counts as selected, so a careless handler would clear the accounts and swallow the key. I return early when dg2.CurrentRow.Selected is true and leave the key unhandled. When the handler does clear an account it sets e.Handled, so the grid does nothing more with that press. If the grid is set to full row selection, Delete would never clear an account. That setting still has to be checked in the form's design code, though cell selection is the likely one given how the handler tests individual cells.

If cells of both accounts are selected at once, the Moen test comes first and clears everything, which includes the Tafsl part. On any other column Delete does nothing here and stays unhandled. With no current row, a letter or Delete still throws at CurrentRow and ends in the message box, but an arrow or Tab now returns before reaching it, which is an improvement.

frmMain opens this form with "Vam", "Bime", "Morakhasi" and "NobatKary", and none of that is affected: constructors and the handler's signature stay as they are. The comments do have to follow. The summary's claim that no key is filtered becomes false, and the file header should mention Delete and the keys that pass through. The note on the Tafsir_Pazir branch should say where the row points afterwards.

A test should pin the row state per key. With code 1101, ID 57 and Tafsir_Pazir false, Right and the letter A on a Tafsl cell both leave "57" and open nothing. With a Tafsl account set under a Moen account of ID 60, Delete on the Tafsl code gives empty Tafsl cells, "tbl_Sarfasl" and "60", while Delete on the Moen code gives four empty cells, an empty table name and "0". With the whole row selected, Delete must change no cell and leave e.Handled false. Enter on a Moen cell must still open the Moen picker.

@@ -5,6 +5,10 @@
  * opens, and GlobalVars are copied back into the row after it closes. The Moen block runs first
  * and can clear the Tafsl cells. The Tafsl block then needs a Moen code whose tbl_Sarfasl row has
  * Tafsir_Pazir true. Any exception is shown in a message box instead of leaving the handler.
+ *
+ * Not every key opens a picker. Keys that move through the grid and Ctrl or Alt shortcuts are left
+ * to the grid. Delete empties the selected account: on a Moen cell the whole account of the row,
+ * on a Tafsl cell only the Tafsl part, after which the row refers to its Moen account again.
  */
 using System;
 using System.Linq;
@@ -20,13 +24,26 @@
     public partial class frmVam_Bime_Hokm : Form
     {
         /// <summary>
-        /// No key is filtered, so every key press runs both blocks against dg2.CurrentRow; with no
-        /// current row the CurrentRow access throws and the catch reports it.
+        /// Navigation keys and shortcuts return at once, and Delete is handled by dg2_Delete_Hesab.
+        /// Every other key runs both blocks against dg2.CurrentRow; with no current row the
+        /// CurrentRow access throws and the catch reports it.
         /// </summary>
         private void dg2_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // Keys that only move through the grid or belong to a shortcut neither open a
+                // picker nor write to the row.
+                if (dg2_Is_Pass_Through_Key(e))
+                    return;
+
+                // Delete empties the selected account instead of opening its picker.
+                if (e.KeyCode == Keys.Delete)
+                {
+                    dg2_Delete_Hesab(e);
+                    return;
+                }
+
                 #region Hesab Moein
 
                 // The non-short-circuit | evaluates both Selected checks; either the code cell or
@@ -72,12 +89,7 @@
                     // ID_tbl_Hesab_Bim_Bime set to "0".
                     if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
                     {
-                        dg2["Cd_Tafsl_Bim_Bime", dg2.CurrentRow.Index].Value = "";
-                        dg2["Nam_Tafsl_Bim_Bime", dg2.CurrentRow.Index].Value = "";
-                        dg2["Cd_Moen_Bim_Bime", dg2.CurrentRow.Index].Value = "";
-                        dg2["Nam_Moen_Bim_Bime", dg2.CurrentRow.Index].Value = "";
-                        dg2["Name_tbl_Hesab_Bim_Bime", dg2.CurrentRow.Index].Value = "";
-                        dg2["ID_tbl_Hesab_Bim_Bime", dg2.CurrentRow.Index].Value = "0";
+                        dg2_Clear_Hesab_Moein(dg2.CurrentRow.Index);
                     }
                     else
                     {
@@ -114,26 +126,20 @@
                     // reference falls back to tbl_Sarfasl with ID "0", and the handler returns.
                     if (dg2["Cd_Moen_Bim_Bime", dg2.CurrentRow.Index].Value.ToString().Trim() == "")
                     {
-                        dg2["Cd_Tafsl_Bim_Bime", dg2.CurrentRow.Index].Value = "";
-                        dg2["Nam_Tafsl_Bim_Bime", dg2.CurrentRow.Index].Value = "";
-                        dg2["Name_tbl_Hesab_Bim_Bime", dg2.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dg2["ID_tbl_Hesab_Bim_Bime", dg2.CurrentRow.Index].Value = "0";
+                        dg2_Clear_Hesab_Tafsil(dg2.CurrentRow.Index, "0");
                         return;
                     }
 
                     // This reuses the form-level dtSearch and overwrites whatever the Moen block
                     // put there.
-                    dtSearch = s1_class.select("select Tafsir_Pazir from tbl_Sarfasl where " + "Code_Hesab_Sarfasl=N'" + dg2["Cd_Moen_Bim_Bime", dg2.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                    dtSearch = s1_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where " + "Code_Hesab_Sarfasl=N'" + dg2["Cd_Moen_Bim_Bime", dg2.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                     // No row for the Moen code clears both the Moen and Tafsl cells before the
                     // warning, so the row is never left pointing at a missing account.
                     if (!(dtSearch.Rows.Count > 0))
                     {
                         dg2["Cd_Moen_Bim_Bime", dg2.CurrentRow.Index].Value = "";
                         dg2["Nam_Moen_Bim_Bime", dg2.CurrentRow.Index].Value = "";
-                        dg2["Cd_Tafsl_Bim_Bime", dg2.CurrentRow.Index].Value = "";
-                        dg2["Nam_Tafsl_Bim_Bime", dg2.CurrentRow.Index].Value = "";
-                        dg2["Name_tbl_Hesab_Bim_Bime", dg2.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dg2["ID_tbl_Hesab_Bim_Bime", dg2.CurrentRow.Index].Value = "0";
+                        dg2_Clear_Hesab_Tafsil(dg2.CurrentRow.Index, "0");
                         FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین برای بیمه از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return;
                     }
@@ -141,12 +147,10 @@
                     // Convert.ToBoolean parses the text form, so "True" or "False" in any case is
                     // accepted. Empty or other text throws FormatException, which the catch shows.
                     // A false value blanks the Tafsl cells and returns without opening a dialog.
+                    // The Moen code stays in the row, so the row keeps referring to that account.
                     if (!Convert.ToBoolean((dtSearch.Rows[0]["Tafsir_Pazir"].ToString())))
                     {
-                        dg2["Cd_Tafsl_Bim_Bime", dg2.CurrentRow.Index].Value = "";
-                        dg2["Nam_Tafsl_Bim_Bime", dg2.CurrentRow.Index].Value = "";
-                        dg2["Name_tbl_Hesab_Bim_Bime", dg2.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dg2["ID_tbl_Hesab_Bim_Bime", dg2.CurrentRow.Index].Value = "0";
+                        dg2_Clear_Hesab_Tafsil(dg2.CurrentRow.Index, dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                         return;
                     }
 
@@ -197,5 +201,95 @@
                 FarsiMessageBox.MsgBox.ShowMessage(0, ext.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
+
+        /// <summary>
+        /// True for keys that must not act on the account cells: movement, Escape, the bare Shift
+        /// and lock keys, and anything pressed together with Ctrl or Alt.
+        /// </summary>
+        private static bool dg2_Is_Pass_Through_Key(KeyEventArgs e)
+        {
+            // Pressing Ctrl or Alt alone also sets these flags.
+            if (e.Control || e.Alt)
+                return true;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Tab:
+                case Keys.Escape:
+                case Keys.ShiftKey:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the selected account of the current row. The key is marked as handled only when
+        /// an account cell is selected; otherwise the grid processes it as usual.
+        /// </summary>
+        private void dg2_Delete_Hesab(KeyEventArgs e)
+        {
+            // With the whole row selected, Delete is meant for the row and belongs to the grid.
+            if (dg2.CurrentRow.Selected)
+                return;
+
+            int satr = dg2.CurrentRow.Index;
+
+            if (dg2["Nam_Moen_Bim_Bime", satr].Selected || dg2["Cd_Moen_Bim_Bime", satr].Selected)
+            {
+                e.Handled = true;
+                dg2_Clear_Hesab_Moein(satr);
+            }
+            else if (dg2["Nam_Tafsl_Bim_Bime", satr].Selected || dg2["Cd_Tafsl_Bim_Bime", satr].Selected)
+            {
+                e.Handled = true;
+
+                // The Moen account is looked up before any cell is written, so a failing query
+                // leaves the row as it was. Without a matching account the ID is "0".
+                string ID_Sarfasl = "0";
+                string Code_Moein = Convert.ToString(dg2["Cd_Moen_Bim_Bime", satr].Value).Trim();
+                if (Code_Moein != "")
+                {
+                    dtSearch = s1_class.select("select ID_tbl_Sarfasl from tbl_Sarfasl where " + "Code_Hesab_Sarfasl=N'" + Code_Moein.Replace("'", "''") + "'");
+                    if (dtSearch.Rows.Count > 0)
+                        ID_Sarfasl = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                }
+                dg2_Clear_Hesab_Tafsil(satr, ID_Sarfasl);
+            }
+        }
+
+        /// <summary>
+        /// Empties all account cells of the row; the row then refers to no table and ID "0".
+        /// </summary>
+        private void dg2_Clear_Hesab_Moein(int satr)
+        {
+            dg2["Cd_Tafsl_Bim_Bime", satr].Value = "";
+            dg2["Nam_Tafsl_Bim_Bime", satr].Value = "";
+            dg2["Cd_Moen_Bim_Bime", satr].Value = "";
+            dg2["Nam_Moen_Bim_Bime", satr].Value = "";
+            dg2["Name_tbl_Hesab_Bim_Bime", satr].Value = "";
+            dg2["ID_tbl_Hesab_Bim_Bime", satr].Value = "0";
+        }
+
+        /// <summary>
+        /// Empties the Tafsl cells of the row and points it at the given tbl_Sarfasl ID.
+        /// </summary>
+        private void dg2_Clear_Hesab_Tafsil(int satr, string ID_Sarfasl)
+        {
+            dg2["Cd_Tafsl_Bim_Bime", satr].Value = "";
+            dg2["Nam_Tafsl_Bim_Bime", satr].Value = "";
+            dg2["Name_tbl_Hesab_Bim_Bime", satr].Value = "tbl_Sarfasl";
+            dg2["ID_tbl_Hesab_Bim_Bime", satr].Value = ID_Sarfasl;
+        }
     }
 }
